When syncing canteen balances fails on one of the rows, the error that comes out does not say which row was the problem. With a long list from the API, that leaves nothing to search for. A failed sync should report the position and key of the offending row and state that nothing was saved, while keeping the original error available. Successful syncs must behave as before.

Sincronizar walks the whole cantinaSaldos list inside a single WriteAsync call. For each item it looks up the stored row by CdCantinaSaldo, copies four fields and calls tempRealm.Add. Nothing in the loop handles a failure, so whatever goes wrong on one item leaves the lambda as it was thrown. That exception knows about a null reference or a Realm complaint, but not about the item being processed. The loop is the only place that knows it, and the knowledge is lost once the exception escapes.

I want to catch around the work for a single item and throw an InvalidOperationException that carries the item's position, the list's count and its CdCantinaSaldo, with the original as the inner exception. Catching around the entire WriteAsync call would be less code, but by then the current item is out of scope. Skipping bad items and carrying on is the other tempting route, and I reject it: the batch is all or nothing today, because an exception leaving the lambda makes Realm abandon the transaction. Silently storing part of the balances would be a different contract. Throwing from inside the lambda keeps that rollback, which is why the message can say that no row was saved.

Take a list of three items whose second entry is null. Today, reading CdCantinaSaldo on it raises a plain NullReferenceException with no hint of where. With the change the caller gets "Canteen balance sync failed at item 2 of 3 (null item); no row of this sync was saved." and the NullReferenceException sits in InnerException. If instead the second item has key 812 and Realm refuses the write, the bracketed part reads "CdCantinaSaldo 812". The null case needs its own branch, since building the message from the key would otherwise throw again inside the catch. I leave DsSaldo and CdPessoa out of the text, as the key is enough to find the row and a balance does not belong in an error message.

The visible difference is the exception type for failures on an item. A caller that catches a specific Realm exception around this method would now have to look at InnerException; I still have to check whether any does, though a general catch keeps working. Failures outside the per-item work, such as a null list or an error while the transaction commits, have no item to name and keep surfacing as they do now. The new code also needs the System namespace imported for Exception and InvalidOperationException.

A test should pin down the message and the inner exception for a null item in the middle of a list, and check that the valid item before it is absent from the database afterwards. A second one should sync the same valid list twice and find each key stored once with the latest values, to show that the successful path is untouched.

@@ -2,6 +2,7 @@
  * Stores canteen balance rows in the local Realm database: Sincronizar upserts API rows keyed by
  * CdCantinaSaldo, and CarregarSaldo returns the balance text of a person's active row.
  */
+using System;
 using System.Collections.Generic;
 using Core.DTOs.Api;
 using Core.Interfaces;
@@ -37,20 +38,34 @@
         {
             await RealmPlugin.Instance.GetRealm().WriteAsync(tempRealm =>
             {
+                var posicao = 0;
                 foreach (var cantinaSaldo in cantinaSaldos)
                 {
-                    // Looking the row up by primary key first makes a repeated sync update the
-                    // stored row instead of adding a second one. A new key gets a fresh unmanaged
-                    // object.
-                    var cantinaSaldoModel = tempRealm.Find<CantinaSaldoModel>(cantinaSaldo.CdCantinaSaldo) ??
-                          new CantinaSaldoModel { CdCantinaSaldo = cantinaSaldo.CdCantinaSaldo };
+                    posicao++;
+                    try
+                    {
+                        // Looking the row up by primary key first makes a repeated sync update the
+                        // stored row instead of adding a second one. A new key gets a fresh unmanaged
+                        // object.
+                        var cantinaSaldoModel = tempRealm.Find<CantinaSaldoModel>(cantinaSaldo.CdCantinaSaldo) ??
+                              new CantinaSaldoModel { CdCantinaSaldo = cantinaSaldo.CdCantinaSaldo };
 
-                    cantinaSaldoModel.CdPessoa = cantinaSaldo.CdPessoa;
-                    cantinaSaldoModel.CdCliente = cantinaSaldo.CdCliente;
-                    cantinaSaldoModel.SnAtivo = cantinaSaldo.SnAtivo;
-                    cantinaSaldoModel.DsSaldo = cantinaSaldo.DsSaldo;
+                        cantinaSaldoModel.CdPessoa = cantinaSaldo.CdPessoa;
+                        cantinaSaldoModel.CdCliente = cantinaSaldo.CdCliente;
+                        cantinaSaldoModel.SnAtivo = cantinaSaldo.SnAtivo;
+                        cantinaSaldoModel.DsSaldo = cantinaSaldo.DsSaldo;
 
-                    tempRealm.Add(cantinaSaldoModel);
+                        tempRealm.Add(cantinaSaldoModel);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Throwing out of the write makes Realm roll back the whole batch, so the
+                        // rows handled before this one are not saved either.
+                        var item = cantinaSaldo == null ? "null item" : $"CdCantinaSaldo {cantinaSaldo.CdCantinaSaldo}";
+                        throw new InvalidOperationException(
+                            $"Canteen balance sync failed at item {posicao} of {cantinaSaldos.Count} ({item}); no row of this sync was saved.",
+                            ex);
+                    }
                 }
             });
         }
